When the KOA221 calculation fails, the exception always carries the same text, "KOA221 Calc Error", whichever field was being worked out. The form has over twenty computed fields, drawing on basic data, KOA222 and KOA223, so the message alone gives no hint where to look. The message should also name the KOA221 field whose copy or calculation failed. It should still start with the present text, still be a LambdaException, and still hold the original exception as its inner exception. Calculated values, input checks and calculation order must stay as they are.

Calculate does all its work inside one try block, and the catch turns any exception into a LambdaException with the fixed text "KOA221 Calc Error". The original goes along as the inner exception, so the cause is not lost, but the place is. Eight text copies, eight totals taken from KOA222 and KOA223, four derived amounts and the two capped-amount fields all end in the same sentence. A stack trace helps only if it is kept and carries line numbers, and the message itself is what most people read first.

What is missing is small: the name of the KOA221 field being produced when things went wrong. Every statement in the method has exactly one such target, and the target is already spelled out in the code. I want that name to reach the catch, so I keep it in a local string called field, declared before the try so the catch can read it, and set it just ahead of each calculation. The catch then appends it to the existing text after a colon and a space.

The other obvious route is a try and catch around each statement, or a helper that wraps each one. That either repeats the handler some twenty times or puts a second LambdaException between the outer one and the real cause. Anyone who looks at InnerException today gets the original exception directly, and I want that to stay true. A single handler with one tracked name keeps the nesting exactly as it is.

I also consider reporting only a stage, such as text copies or totals. It needs fewer assignments, but it leaves the reader choosing between eight candidates in the first two groups. The target field is a better unit, because it points to one formula, and that formula lists every source it reads. I do not try to name the individual source field: T_2_2_9 adds three KOA223 values in one expression, and splitting it up just for the message would disturb code that reads well now.

For the text copies the target name already stands twice in each line, once in the input check and once in the assignment. Adding it a third time invites a mismatch, so there I use the variable for both the check and the write. The numeric formulas keep their literal names, since they refer to each other by name and the comments beside them do as well. The cost is that the tracked name and the literal have to agree on those lines, which is easy to see because they sit directly one above the other, except for T_2_4_11, where the flag tests stand between them.

Take a failure while reading KOA223_T_3_4_2, perhaps because its content cannot be turned into a number. Under the present lines the message is "KOA221 Calc Error". Under the new ones it is "KOA221 Calc Error: KOA221_T_2_2_9", which leads straight to the sum of three KOA223 fields. Likewise, if the addition of the thirteen amounts overflows, the text becomes "KOA221 Calc Error: KOA221_T_2_4_6" where today it is the same bare sentence as for a failed text copy.

Successful runs must not change. With T_2_4_9 at 800000, T_2_3_13 equal to 1 and T_2_3_14 not 1, the capped amount is 550000 and T_2_4_12 is 250000, both before and after. The flags are tested in the same order and the name is never used in arithmetic. Fields written before a failure also stay written, as they do now, and because the order is fixed, the reported name also tells how far the calculation got.

There are a few edges. The flag tests belong to the capped amount, so a failure reading T_2_3_12, T_2_3_13 or T_2_3_14 is reported under T_2_4_11. A text copy sets the name before its input check, so a failure inside the check is attributed to the right field too. If the data manager itself is null, the first field, T_1_1_1, is named, which is a little misleading, though the inner exception makes the cause clear. The variable starts as an empty string only because the compiler wants a value in the catch; the first statement in the try replaces it.

The one thing a caller can notice is the longer message. CalculateMain adds this calculator to its order, and it still has to be checked that nothing there compares the text for equality; keeping the old wording at the front covers a prefix match. The header comment describes the rethrow, so it should mention the field name as well. A test should make one numeric source fail and assert the exception type, the full message and that the inner exception is the original, then do the same for a text copy.

@@ -4,7 +4,8 @@
  * Utility.DataFieldInputCheck allows, but every numeric field is recomputed on each call. The
  * numeric block reads fields that the KOA222 and KOA223 calculators write, so those need to run
  * first for these totals to be current. The steps are in dependency order, and any failure is
- * rethrown as a LambdaException wrapping the original.
+ * rethrown as a LambdaException wrapping the original, with the KOA221 field that was being
+ * worked out named in its message.
  */
 using System;
 using JalvaTia.Lambda;
@@ -23,42 +24,66 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Name of the KOA221 field being worked out; set ahead of each step so that the
+            // catch below can report where the calculation stopped.
+            string field = "";
             try
             {
                 // Each copy is guarded on its own, so a field that fails the check keeps its
                 // current value while the others are still refreshed.
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_1_1_1")) D["KOA221_T_1_1_1"].SS = D["KKIHON_T_1_5_1"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_1_1_2")) D["KOA221_T_1_1_2"].SS = D["X_SHOKUGYO"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_1_1_3")) D["KOA221_T_1_1_3"].SS = D["KKIHON_T_1_7_1"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_1_2_3")) D["KOA221_T_1_2_3"].SS = D["KKIHON_T_1_7_2"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_1_3_3")) D["KOA221_T_1_3_3"].SS = D["KKIHON_T_1_7_3"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_2_0_1")) D["KOA221_T_2_0_1"].SS = D["X_TEISYUTSUDAYyy"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_2_0_2")) D["KOA221_T_2_0_2"].SS = D["X_TEISYUTSUDAYmm"].S;
-                if (Utility.DataFieldInputCheck(D, "KOA221_T_2_0_3")) D["KOA221_T_2_0_3"].SS = D["X_TEISYUTSUDAYdd"].S;
+                field = "KOA221_T_1_1_1";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["KKIHON_T_1_5_1"].S;
+                field = "KOA221_T_1_1_2";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["X_SHOKUGYO"].S;
+                field = "KOA221_T_1_1_3";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["KKIHON_T_1_7_1"].S;
+                field = "KOA221_T_1_2_3";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["KKIHON_T_1_7_2"].S;
+                field = "KOA221_T_1_3_3";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["KKIHON_T_1_7_3"].S;
+                field = "KOA221_T_2_0_1";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["X_TEISYUTSUDAYyy"].S;
+                field = "KOA221_T_2_0_2";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["X_TEISYUTSUDAYmm"].S;
+                field = "KOA221_T_2_0_3";
+                if (Utility.DataFieldInputCheck(D, field)) D[field].SS = D["X_TEISYUTSUDAYdd"].S;
 
                 // T_2_2_1 to T_2_2_3 mirror KOA222 row totals; T_2_2_4 must come after them
                 // because it adds all three.
+                field = "KOA221_T_2_2_1";
                 D["KOA221_T_2_2_1"].C = D["KOA222_T_1_1_2"].C;
+                field = "KOA221_T_2_2_2";
                 D["KOA221_T_2_2_2"].C = D["KOA222_T_1_2_1"].C;
+                field = "KOA221_T_2_2_3";
                 D["KOA221_T_2_2_3"].C = D["KOA222_T_1_2_2"].C;
+                field = "KOA221_T_2_2_4";
                 D["KOA221_T_2_2_4"].C = D["KOA221_T_2_2_1"].C + D["KOA221_T_2_2_2"].C + D["KOA221_T_2_2_3"].C;
+                field = "KOA221_T_2_2_8";
                 D["KOA221_T_2_2_8"].C = D["KOA223_T_1_6_7"].C;
+                field = "KOA221_T_2_2_9";
                 D["KOA221_T_2_2_9"].C = D["KOA223_T_3_4_1"].C + D["KOA223_T_3_4_2"].C + D["KOA223_T_3_4_3"].C;
+                field = "KOA221_T_2_2_10";
                 D["KOA221_T_2_2_10"].C = D["KOA223_T_2_5_2"].C + D["KOA223_T_2_5_4"].C;
+                field = "KOA221_T_2_2_11";
                 D["KOA221_T_2_2_11"].C = D["KOA222_T_2_6_3"].C;
 
                 // Sums thirteen fields, some set just above and the rest read as they stand;
                 // T_2_4_7 then subtracts this sum from T_2_2_4, and T_2_4_9 subtracts the KOA222
                 // value held in T_2_4_8.
+                field = "KOA221_T_2_4_6";
                 D["KOA221_T_2_4_6"].C = D["KOA221_T_2_2_5"].C + D["KOA221_T_2_2_6"].C + D["KOA221_T_2_2_7"].C + D["KOA221_T_2_2_8"].C + D["KOA221_T_2_2_9"].C + D["KOA221_T_2_2_10"].C + D["KOA221_T_2_2_11"].C + D["KOA221_T_2_2_12"].C + D["KOA221_T_2_4_1"].C + D["KOA221_T_2_4_2"].C + D["KOA221_T_2_4_3"].C + D["KOA221_T_2_4_4"].C + D["KOA221_T_2_4_5"].C;
+                field = "KOA221_T_2_4_7";
                 D["KOA221_T_2_4_7"].C = D["KOA221_T_2_2_4"].C - D["KOA221_T_2_4_6"].C;
+                field = "KOA221_T_2_4_8";
                 D["KOA221_T_2_4_8"].C = D["KOA222_T_3_7_1"].C;
+                field = "KOA221_T_2_4_9";
                 D["KOA221_T_2_4_9"].C = D["KOA221_T_2_4_7"].C - D["KOA221_T_2_4_8"].C;
 
                 // Flags are tested in priority order 14, 13, 12, capping T_2_4_9 at 100000, 550000
                 // or 650000 and passing the result through Utility.NegativeToZero; with no flag
                 // equal to 1 the amount stays 0. Example: T_2_4_9 = 800000, T_2_3_13 = 1 and
                 // T_2_3_14 not 1 gives 550000 here and 250000 in T_2_4_12.
+                field = "KOA221_T_2_4_11";
                 decimal a = 0;
                 if (D["KOA221_T_2_3_14"].I == 1) a = Utility.NegativeToZero(Math.Min(D["KOA221_T_2_4_9"].C, 100000));
                 else if (D["KOA221_T_2_3_13"].I == 1) a = Utility.NegativeToZero(Math.Min(D["KOA221_T_2_4_9"].C, 550000));
@@ -66,11 +91,12 @@
                 D["KOA221_T_2_4_11"].C = a;
 
                 // When no flag matched, T_2_4_12 ends up equal to T_2_4_9.
+                field = "KOA221_T_2_4_12";
                 D["KOA221_T_2_4_12"].C = D["KOA221_T_2_4_9"].C - D["KOA221_T_2_4_11"].C;               
             }
             catch (Exception e)
             {
-                throw new LambdaException("KOA221 Calc Error", e);
+                throw new LambdaException("KOA221 Calc Error: " + field, e);
             }
         }
 
